The wizard tests only follow the happy path one way. Nothing checks that dismissing the new-setup wizard leaves no database file and no opened network behind. Nothing checks that switching from a new database back to an existing one takes the coordinate-system and background-map pages away again. Both are easy to break in the wizard without any test noticing, so both should be pinned down.

The first test drives `navigator.Shell.NewSetup()` through `Navigator.AnswerDialogs`. The callback fills in the module, description and projection pages and then calls `buttonOK_Click`. Its return value becomes the dialog's answer. That covers confirmation only. The opposite outcome is the one a user hits when they change their mind: the dialog is dismissed after the fields are filled. Nothing currently asserts that this creates no file and leaves the shell's tree without the new setup. The file is probably created only from the OK path, but that is an assumption a refactor could quietly break.

I want a second fact that mirrors the first one closely. It uses a fresh `Guid`-named path under the temp directory, sets the same `txFilePath`, `txTitle` and projection index 1, and returns `DialogResult.Cancel` from the callback instead of clicking OK. For example, with the path `…/<guid>.sqlite`, the OK test expects `result` to be `OK`, the file to exist and "Network" to be in `navigator.Titles(navigator.Tree.Nodes)`. The cancel test expects `Cancel`, no file, and no "Network". I do not assert anything about disposal on cancel, because only the OK path is documented as disposing the wizard. The `File.Delete` after the `using` stays, though it does nothing when the file is absent and does not run if the assertion fails because a file was written.

I could instead call the wizard's own cancel handler by reflection, but I only know the name `buttonOK_Click` from this file. Returning the dialog answer from the callback uses the mechanism the comment in the first test already describes, so it is the safer route.

The second gap is in `TheMapPagesFollowTheDatabaseModeAndTheProjection`. It goes from existing to new database and then picks a projection, ending with `backgroundMap` present in `tabSetupControl.TabPages`. It never goes back. A wizard that adds pages on the radio change but forgets to remove them would pass today. After the final `Assert.Contains(backgroundMap, …)`, I check `radioButtonExistingDatabase` again and assert that both `coordinateSystem` and `backgroundMap` are absent from the tab pages. This is the same state as the first check in that test, now reached from the fully expanded state. At the end, before the change the last observed state has both pages present. After it, the test also requires both to be gone once the existing-database mode is chosen.

I do not assert what happens when switching back to a new database a second time. Whether the background-map page reappears depends on whether the projection selection survives the round trip, and nothing here settles that. No existing check is loosened. Both additions only reuse helpers the file already has: `Page`, `Box`, `Projections`, `Navigator.Field` and `Navigator.AnswerDialogs`.

@@ -72,6 +72,32 @@
         }
 
         [Fact]
+        public void CancellingTheWizardCreatesNoDatabaseAndOpensNoSetup()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            using (var navigator = new Navigator(false))
+            {
+                DialogResult result = DialogResult.None;
+                // Every page is filled in as for a real setup, but the dialog is dismissed
+                // instead of being confirmed with OK.
+                Navigator.AnswerDialogs(() => result = navigator.Shell.NewSetup(), form =>
+                {
+                    var wizard = (TabSetupWizard)form;
+                    Box(Page<Control>(wizard, "moduleSelectControl"), "txFilePath").Text = file;
+                    Box(Page<Control>(wizard, "setupDescriptionUIControl"), "txTitle").Text = "New town";
+                    Projections(wizard).SelectedIndex = 1;
+                    return DialogResult.Cancel;
+                });
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain("Network", navigator.Titles(navigator.Tree.Nodes));
+            }
+            // Only needed if the wizard wrongly wrote the file anyway.
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TheModulePageNamesTheFirstBlankOrMalformedField()
         {
             var data = new ProjectModuleSelectionData();
@@ -156,6 +182,12 @@
 
                 Projections(wizard).SelectedIndex = 1;
                 Assert.Contains(backgroundMap, pages.Cast<TabPage>());
+
+                // Going back to an existing database takes both map pages away again, so a
+                // setup that reuses a database is never asked for a projection.
+                Navigator.Field<RadioButton>(page, "radioButtonExistingDatabase").Checked = true;
+                Assert.DoesNotContain(coordinateSystem, pages.Cast<TabPage>());
+                Assert.DoesNotContain(backgroundMap, pages.Cast<TabPage>());
             }
         }
 
